The states group shows the switching output and the stability of the device by colour alone. Nothing is written for either state, so someone who cannot tell the colours apart, or who is looking at a greyscale screenshot, cannot read the status. The two indicators also give 0 and 1 different meanings, which a bare colour does not explain.

Each indicator should state its condition in words as well: inactive or active for the switching output, OK or alert for stability. The present colours, titles and indicator order should stay as they are.

The group builds two indicators, one titled "Switching output" and one titled "Stability", and gives each a pair of StateIndicatorState<int> entries. Every entry carries a signal value, a text and a colour. All four entries pass string.Empty as the text, and the existing comment says outright that only the colour tells the states apart. So the state type already has a place for wording, and this class leaves it blank. That is the whole cause of the problem.

It matters more here than it would for a single lamp, because the two indicators do not read the same way. For the switching output, 0 is the inactive colour and 1 the active colour. For stability, 0 is the OK colour and 1 the alert colour. A user has to know both conventions and also be able to see the difference between the colours. Anyone who has trouble with colour, or who is working from a monochrome printout, is left with a title and no usable value.

I want to fill the text slot that is already there. Appending the state to the title would not work, since the title is passed once, when the indicator is built, while the state follows the signal. Adding separate text components would double the number of rows and repeat the same signals. Choosing stronger colours would still leave colour as the only carrier of the information. The text belongs to the same entry as the colour, so both are selected by the same signal value.

For the wording I follow the names of the colours already in use: "Inactive" and "Active" for the switching output, "OK" and "Alert" for stability. I considered "Stable" and "Unstable" for the second pair, but the code only tells me that 0 means OK and 1 deserves an alert, and I would rather not claim more about the signal than that. The words go into private constants at the top of the class, so they can be reviewed together. They are plain English literals, which matches the two indicator titles.

Since each indicator now has its own vocabulary as well as its own polarity, I also give each one its own private method. The overriding method then only calls the two, switching output first and stability second, which is the order in which the components are added today. The remark that stability treats 0 as OK moves to the summary of the stability method, where it explains the text and the colour together. A shared helper taking values, texts and colours would be shorter, but it would hide exactly the difference between the two that a reader needs to notice.

Two values show the effect. When the switching-output signal is 1, the matching entry today holds an empty text and SignalColors.ActiveColor; afterwards it holds "Active" and the same colour. When the stability signal is 0, the matching entry today holds an empty text and SignalColors.OkColor; afterwards it holds "OK" with that colour. A stability value of 1 gives "Alert" with SignalColors.AlertColor, where at present it gives the alert colour and no words.

Values other than 0 and 1 remain without an entry. I do not invent an "unknown" state, because nothing in this code says that such values occur or what they would mean, and a made-up label on a status display could mislead. The comment about this now has to mention text as well as colour. The description at the head of the file also needs adjusting, as it says the table maps the values to a colour only.

A test should pin down that the group adds two indicators in the present order, and that each has exactly two states with the expected value, text and colour. The stability pair deserves particular care, since swapping "OK" and "Alert" would be easy to do and bad to ship. What remains to be checked by eye is the layout: the indicator probably shows the state text beside the colour, and the longest word, "Inactive", should fit in the pane without being cut off.

@@ -3,7 +3,7 @@
  * coloured indicators. The constructor registers the "ULxx.MeasurementStates" help tip for this
  * instance. InitializeDeviceGroupComponents binds one indicator to the switching-output signal and
  * one to the stability signal. Each indicator then gets a table that maps the signal values 0 and
- * 1 to a colour.
+ * 1 to a colour and a short text, so a state can also be read without relying on the colour.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -22,6 +22,13 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<ULxxDeviceModel101015>
     {
+        // State texts of the indicators. Each one names the same condition as the colour it is
+        // paired with, so text and colour have to be changed together.
+        private const string InactiveStateText = "Inactive";
+        private const string ActiveStateText = "Active";
+        private const string OkStateText = "OK";
+        private const string AlertStateText = "Alert";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator)
             : base(deviceModelManager)
         {
@@ -53,20 +60,36 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // The order of these calls is the order in which the indicators are added to the group.
+            AddSwitchingOutputIndicator();
+            AddStabilityIndicator();
+        }
+
+        /// <summary>
+        /// Adds the indicator for the switching-output signal, with a text and a colour for each
+        /// of its two states.
+        /// </summary>
+        private void AddSwitchingOutputIndicator()
+        {
             var ssc1State = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switching output",
                                                                                        DeviceModel.GetSignal<Ssc1StateSignal>()));
-            // The state texts are empty, so only the colour tells the states apart: 0 shows the
-            // inactive colour and 1 the active colour.
-            ssc1State.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            ssc1State.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-            
-            // Unlike the switching output, value 0 here means OK, so 0 is shown in the OK colour
-            // and 1 in the alert colour.
+            // Value 0 is the inactive state and 1 the active one.
+            ssc1State.States.Add(new StateIndicatorState<int>(0, InactiveStateText, SignalColors.InActiveColor));
+            ssc1State.States.Add(new StateIndicatorState<int>(1, ActiveStateText, SignalColors.ActiveColor));
+        }
+
+        /// <summary>
+        /// Adds the indicator for the stability signal. Unlike the switching output, value 0 here
+        /// means OK, so 0 gets the OK text and colour and 1 the alert text and colour.
+        /// </summary>
+        private void AddStabilityIndicator()
+        {
             var stabilityState = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Stability",
                                                                                        DeviceModel.GetSignal<StabilityStateSignal>()));
-            // Only 0 and 1 are given states; this class maps no colour for any other signal value.
-            stabilityState.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
-            stabilityState.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // Only 0 and 1 are given states; this class maps no text or colour for any other
+            // signal value.
+            stabilityState.States.Add(new StateIndicatorState<int>(0, OkStateText, SignalColors.OkColor));
+            stabilityState.States.Add(new StateIndicatorState<int>(1, AlertStateText, SignalColors.AlertColor));
 
         }
     }
